When an AI candidate becomes current and its funds are meant to stay hidden, the money label keeps the last amount it showed, usually the previous candidate's. Players can easily read that number as the AI's funds. Show a neutral placeholder instead, with wording that can be set per scene in the inspector. If the show-AI-funds setting changes during a turn, the next money change should follow it: hide the amount, or reveal it by counting up or down from that candidate's own previous total. Human candidates must look and animate as they do now.

The view decides whether to show funds in two places, and in both of them the hidden case does nothing at all. In CurrentCandidateChanged the label is written when the candidate is not AI controlled, or when showFundsForAi is true. An AI candidate with the setting off falls through both branches. The running tween has already been cancelled by then, so the label freezes on whatever it last showed.

That is worse than it sounds, because not writing the label is not the same as hiding the funds. Suppose a human candidate has 1,200 on screen and the turn passes to an AI candidate holding 900 with showFundsForAi off. Under the present lines the label still reads 1,200 for the whole AI turn. Nothing secret leaks, but the display states a figure that belongs to someone else. With the new branch the label reads "---" as soon as the switch happens.

The second half of the problem is currentMoney. It is the start value of the tween, and its comment promises that it is the value actually shown. When the hidden branch writes nothing, it still holds the previous candidate's amount. That does no harm while the AI stays hidden, since the change handler skips the tween too. It starts to matter if showFundsForAi is switched on during that same AI turn.

Continue the example: the setting goes on and the AI's money moves from 900 to 1,400. Today the ghost label is given the right pair of numbers and reports a gain of 500, while the main label counts from 1,200 to 1,400, a rise of only 200. If the AI had instead dropped from 900 to 700, the label would fall from 1,200. After the change the count starts at 900 in both cases, so the label and the ghost agree.

To get there the view has to know that it is showing a placeholder and not an amount, so I keep a fundsHidden flag beside currentMoney. UpdateDisplay clears it, because every path that writes a real amount goes through that method, including each tween step. ShowHiddenFunds sets it. With one writer for each state, the flag cannot drift away from what the label says. Comparing the label text with the placeholder would avoid the field, but it would break as soon as someone picked wording that looks like an amount.

When a visible change arrives and the flag is set, I call UpdateDisplay with LastValue before anything else, not just assign currentMoney. That puts the candidate's own previous amount on screen straight away and clears the flag in the same step. If two changes land before the first tween step runs, the second one then continues from the displayed amount like any other interrupted count, and is not treated as a fresh reveal.

The opposite move needs care as well. If the setting is switched off while an AI candidate is current, the next change for that candidate takes the hidden path, and today that path leaves the old amount standing or lets a running tween finish. The new else branch cancels the tween first and then writes the placeholder. The cancel is important: a tween left alive would call UpdateDisplay on its next step, overwrite the placeholder and clear the flag.

That makes a third spot that has to stop a running tween, so the check on previousTween moves into CancelRunningTween and all three share it. The visibility rule gets the same treatment in AreFundsVisible. At the moment it is written once as an if and else-if pair and once as an or expression. Both mean the same thing, but now that each has an opposite case with behaviour of its own, a mismatch between them would show up as a label that flickers between the two states.

I considered disabling the label object, or blanking it, instead of writing a placeholder. A vanished figure in a heads-up display can look like a fault, and toggling the object could interfere with whatever layout surrounds it. A text covers more ground: a scene that prefers an empty label can set the field to an empty string. The field is serialized like the others and defaults to "---". Scenes saved before it existed should pick up that initializer, so none of them has to be touched for the feature to work. The class name is also used as a string in the host's main scene, and it stays as it is.

Some things stay as they are on purpose. A null candidate still leaves the label alone, since there is no candidate to hide or show anything for. A hidden AI candidate still gets no ghost label and no FUNDS_ADDED or FUNDS_DEDUCTED, because either would give away what the placeholder covers. The two second duration and the truncation to int in the tween callback are the same for visible candidates, and a human candidate never reaches the placeholder.

One limit remains. The view reads showFundsForAi only when the candidate switches or the current candidate's money changes, so flipping the setting does not redraw the label by itself. Reacting at once would need a notification from the variable, and whether BoolGameVariable offers one still has to be checked. Catching up at the next change is enough to keep the label honest, because until then it shows either the placeholder or an amount that does belong to the current candidate.

Tests should pin down the transitions. Switching from a human at 1,200 to a hidden AI gives the placeholder, and switching back gives the human's amount. A switch to a hidden AI in the middle of a count must leave the placeholder in place after further frames. Turning the setting on and moving the AI from 900 to 1,400 must begin at 900 and end at 1,400. Turning it off and changing the money again must bring the placeholder back with no signal dispatched. A plain human change from 1,000 to 1,500 should still count from the amount on screen.

@@ -2,9 +2,10 @@
  * Shows the current candidate's funds and animates the label toward each new amount over two
  * seconds with LeanTween. It also spawns a pooled ghost label with the signed change and
  * dispatches FUNDS_ADDED or FUNDS_DEDUCTED. Changes for other candidates are ignored, and AI funds
- * stay hidden unless the ShowFundsForAi variable is true. previousTween and currentMoney are
- * shared by the change handler and the candidate switch, so a running tween can be cancelled and a
- * new one starts from the value on screen.
+ * stay hidden behind a placeholder text unless the ShowFundsForAi variable is true. previousTween
+ * and currentMoney are shared by the change handler and the candidate switch, so a running tween
+ * can be cancelled and a new one starts from the value on screen, or from the candidate's previous
+ * amount when the placeholder was showing.
  */
 using Common;
 using Common.Signal;
@@ -17,6 +18,10 @@
   [SerializeField] Text moneyLabel;
   [SerializeField] PrefabManager prefabPool;
   [SerializeField] float ghostLabelX;
+  /// <summary>
+  /// Written to the label in place of an amount while the current candidate's funds are hidden.
+  /// </summary>
+  [SerializeField] string hiddenFundsText = "---";
 
   /// <summary>
   /// Held so that a later change or a candidate switch can cancel the running tween before the
@@ -25,9 +30,14 @@
   private LTDescr previousTween;
   /// <summary>
   /// The amount last written to the label, updated on every tween step, so an interrupted tween
-  /// restarts from the value actually shown.
+  /// restarts from the value actually shown. It is not on screen while fundsHidden is true.
   /// </summary>
   private int currentMoney;
+  /// <summary>
+  /// True while the label shows hiddenFundsText. currentMoney may then belong to another candidate
+  /// and must not be used as the start of a tween.
+  /// </summary>
+  private bool fundsHidden;
 
   private const string ADD = "Add";
   private const string DEDUCT = "Deduct";
@@ -56,20 +66,17 @@
     base.CurrentCandidateChanged(candidate);
     // Cancelling first stops the previous candidate's tween from overwriting the label after the
     // switch.
-    if (previousTween != null && LeanTween.isTweening(previousTween.id))
-    {
-      LeanTween.cancel(previousTween.id);
-    }
+    CancelRunningTween();
 
     if (candidate != null)
     {
-      if (!candidate.IsAiControlled())
+      if (AreFundsVisible(candidate))
       {
         UpdateDisplay(candidate.Money);
       }
-      else if (showFundsForAi.Value)
+      else
       {
-        UpdateDisplay(candidate.Money);
+        ShowHiddenFunds();
       }
     }
   }
@@ -79,8 +86,15 @@
     var candidate = (CandidateViewModel) parameters.GetParameter("CandidateViewModel");
     if (CandidatesManager.CurrentCandidate == candidate)
     {
-      if (!candidate.IsAiControlled() || showFundsForAi.Value)
+      if (AreFundsVisible(candidate))
       {
+        // ShowFundsForAi was turned on during this turn, so the count starts from the candidate's
+        // own previous amount.
+        if (fundsHidden)
+        {
+          UpdateDisplay((int) candidate.MoneyProperty.LastValue);
+        }
+
         ShowGhostEffect(candidate.Money, (int) candidate.MoneyProperty.LastValue);
         // Any amount not greater than the previous one dispatches FUNDS_DEDUCTED.
         if (candidate.Money > (int) candidate.MoneyProperty.LastValue)
@@ -92,14 +106,18 @@
           GameSignals.FUNDS_DEDUCTED.Dispatch();
         }
 
-        if (previousTween != null && LeanTween.isTweening(previousTween.id))
-        {
-          LeanTween.cancel(previousTween.id);
-        }
+        CancelRunningTween();
 
         // For example, with 1,000 on screen and a new total of 1,500, the tween walks from 1000 to
         // 1500 over 2 seconds, and each step is truncated to an int and comma-formatted.
         previousTween = LeanTween.value(gameObject, tweenValue => UpdateDisplay((int) tweenValue), currentMoney, candidate.Money, 2f);
+      }
+      else
+      {
+        // ShowFundsForAi may have been turned off during this turn. A tween left running would
+        // overwrite the placeholder on its next step.
+        CancelRunningTween();
+        ShowHiddenFunds();
       }
     }
   }
@@ -107,7 +125,30 @@
   private void UpdateDisplay(int amount)
   {
     currentMoney = amount;
+    fundsHidden = false;
     moneyLabel.text = TextUtils.AsCommaSeparated(amount);
+  }
+
+  private void ShowHiddenFunds()
+  {
+    fundsHidden = true;
+    moneyLabel.text = hiddenFundsText;
+  }
+
+  /// <summary>
+  /// Human candidates always show their funds, AI candidates only while ShowFundsForAi is true.
+  /// </summary>
+  private static bool AreFundsVisible(CandidateViewModel candidate)
+  {
+    return !candidate.IsAiControlled() || showFundsForAi.Value;
+  }
+
+  private void CancelRunningTween()
+  {
+    if (previousTween != null && LeanTween.isTweening(previousTween.id))
+    {
+      LeanTween.cancel(previousTween.id);
+    }
   }
 
   private void ShowGhostEffect(int newMoney, int prevMoney)
